The hotbar can only be changed with the 1, 2 and 3 keys. Most players expect the mouse wheel to step through it too, wrapping from the last tool back to the first. Switching is also fragile in two ways. The slot and item arrays must hold exactly three entries or selection throws. At startup nothing makes the visible hotbar, `currentTool` and `inventoryIndex` agree, so the scene can show one slot while planting or shooting follows another. Wheel switching should be on by default, with an option to reverse its direction or turn it off, and the number keys must keep working as they do now.

Right now a tool change happens in two places. `HandleInput` sets `currentTool` directly in each key branch and then calls `switchSlot` with a literal 0, 1 or 2. `switchSlot` calls `SetActive` on `hotbarSlots[0..2]` and `hotbarItems[0..2]` by fixed index and copies the index into `inventoryIndex`. So the three facts that make up "the selected tool" are the enum, the integer and the active GameObjects. They are only updated together because every key branch repeats the same pair of statements. Any new way of selecting a tool would have to repeat that pair again.

That duplication is what blocks wheel support. A scroll step needs to compute the next slot from the current one and then apply it, without writing a fourth and fifth copy of the enum assignment. So `switchSlot` should become the single place that sets all three. The enum order is Gun, WateringCan, Seeds. The existing comment already says `inventoryIndex` mirrors the slot as 0 Gun, 1 WateringCan, 2 Seeds. Because of that, casting the slot index to `ToolType` gives exactly the values the key branches assign today. The key branches then shrink to one `switchSlot` call each, and the tests that expect `ToolType.WateringCan` after the 2 key still hold.

The fixed indexing in `switchSlot` is the second weakness. Its doc comment admits that shorter arrays throw. One missing array entry in the inspector is enough to make every tool switch raise an index exception. I want a small helper that walks an array and activates only the entry at the chosen index. It should skip a null array or a null element rather than fail. With that, the slot array and the item array are each handled by one call. The doc comment has to change, because its warning about exactly three entries would no longer be true.

The hotbar length should follow the enum, not the arrays. The arrays are only visuals, while `Crop` checks `inventoryIndex == 2` and `ShootGun` presumably relies on the gun being tool 0. A count taken once from `System.Enum.GetValues(typeof(ToolType)).Length` gives 3 today. It stays correct if a tool is ever appended to the enum. `switchSlot` rejects any index outside 0 to that count minus one. That way a bad index can never be cast into an enum value that does not exist. Only internal code calls it, always with valid values, so this check never triggers today.

For the wheel I read `Input.mouseScrollDelta.y`. This is in the same UnityEngine `Input` class the file already uses for `GetKeyDown`, so no new dependency is needed. Scrolling down gives a negative y, and I map that to the next slot. Scrolling up maps to the previous slot, which is the usual hotbar convention. An `invertScroll` flag flips the direction for players who expect the opposite, and a `scrollWheelSwitching` flag lets a scene turn the wheel off completely. That matters if a scene later uses the wheel for zoom. Both are public fields under a new header, as `seedCount` already is, so a designer can set them in the inspector. The scroll check goes in a final `else if` after the number keys. That keeps the existing rule in the comment: one tool switch per frame, and a number key pressed in the same frame as a scroll wins.

Wrapping needs care with negative numbers, because C#'s `%` keeps the sign of the dividend. I compute `(inventoryIndex + step) % ToolCount` and add `ToolCount` when the result is negative. I base the step on `inventoryIndex`, not `currentTool`, because that is the value `Crop` reads. It also tolerates an out-of-range value typed into the inspector. For example, an `inventoryIndex` of 7 with a step of +1 gives 8 % 3 = 2. An index of -5 with +1 gives -4 % 3 = -1, then 2. Both land on a real slot.

Two concrete cases. Holding Seeds (`inventoryIndex` 2) and scrolling down one notch gives a delta y of -1. Today that does nothing, and the seeds stay selected. Under the new code the step is +1, so (2 + 1) % 3 = 0. `switchSlot(0)` then activates slot 0 and item 0, deactivates the others, sets `inventoryIndex` to 0 and sets `currentTool` to Gun. Holding the Gun and scrolling up gives a step of -1, so (0 - 1) % 3 = -1, corrected to 2. Seeds becomes active and `Crop` will plant on the next click. With `invertScroll` set, these two results swap.

Startup is the third gap. `Start` only refreshes the seed label. Whatever slots and items the scene left active stay that way until the first key press. `inventoryIndex` also keeps its serialized value even if it disagrees with `currentTool`. For instance, a scene saved with `inventoryIndex` at 2 and `currentTool` at Gun would let `Crop` plant while the gun is held. Calling `switchSlot((int)currentTool)` in `Start` fixes this: `currentTool` is the field with the documented default of Gun, so it becomes the source of truth. In the example scene the arrays are assigned on the component from the scene setup code. Unity runs `Start` only after that assignment, so the sync sees the real arrays. If they were missing, the null-tolerant helper would simply skip them.

I also want other scripts to be able to change tools without simulating key input. A public `SelectTool(ToolType)` wraps `switchSlot`, and the only other additions to the public surface are the two wheel flags. `HasAmmo`, `ConsumeAmmo`, `HasSeeds`, `ConsumeSeed`, `AddSeeds`, `seedCount`, `inventoryIndex`, `currentTool` and the four assignable fields keep their names and behaviour. So the shop, crop and gun scripts compile and act as before. The class summary gets a short mention of the two ways to switch tools, since that is now part of what the class does.

I considered an alternative: keep the enum assignments in each input branch and have the scroll code map the index back to the enum itself. I rejected it because it keeps three statements that must always agree spread across four call sites. That is the same arrangement that made startup drift possible. Looping over whatever length the arrays have, and letting them define the hotbar size, was also tempting. But the gameplay code keys off tool indices, not visuals. An extra decorative slot must not create a selectable index that maps to no tool.

Tests should confirm that the 2 key still yields WateringCan with both arrays reading false, true, false. A downward scroll from Seeds should wrap to Gun with `inventoryIndex` 0, and an upward scroll from Gun should wrap to Seeds. With `scrollWheelSwitching` off, scrolling should change nothing. A number key in the same frame as a scroll should win. After `Start`, the arrays should show only the slot for `currentTool`, and `inventoryIndex` should equal it. A two-element `hotbarItems` array should no longer throw when the third tool is chosen.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds the selected hotbar tool and the seed count; fruit ammo lives in Storage.
+/// Tools are chosen with the number keys or stepped through with the mouse wheel.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -19,8 +20,17 @@
 
     public ToolType currentTool = ToolType.Gun; // Start holding the Gun
 
+    [Header("Hotbar Settings")]
+    public bool scrollWheelSwitching = true; // Mouse wheel steps through the hotbar
+    public bool invertScroll = false; // Scroll up selects the next slot instead of the previous one
+
+    // One hotbar slot per tool, in the same order as ToolType.
+    static readonly int ToolCount = System.Enum.GetValues(typeof(ToolType)).Length;
+
     void Start()
     {
+        // Show the starting tool in the hotbar instead of whatever the scene left active.
+        switchSlot((int)currentTool);
         UpdateSeedUI();
     }
 
@@ -30,21 +40,40 @@
     }
     
     /// <summary>
-    /// Exactly three slots and three items are expected; shorter arrays throw here.
+    /// Turns on the slot and item at slotIndex and turns the rest off. Arrays of any length
+    /// are accepted; missing entries are skipped. Indices outside the tool range are ignored.
     /// </summary>
     void switchSlot(int slotIndex)
     {
-        hotbarSlots[0].SetActive(slotIndex == 0); // Slot 0 ON if selected, else OFF
-        hotbarSlots[1].SetActive(slotIndex == 1); // Slot 1 ON if selected, else OFF
-        hotbarSlots[2].SetActive(slotIndex == 2); // Slot 2 ON if selected, else OFF
+        if (slotIndex < 0 || slotIndex >= ToolCount)
+        {
+            return;
+        }
+
+        SetOnlyActive(hotbarSlots, slotIndex);
 
         // Now for the item
-        hotbarItems[0].SetActive(slotIndex == 0); // Item 0 ON if selected, else OFF
-        hotbarItems[1].SetActive(slotIndex == 1); // Item 1 ON if selected, else OFF
-        hotbarItems[2].SetActive(slotIndex == 2); // Item 2 ON if selected, else OFF
+        SetOnlyActive(hotbarItems, slotIndex);
 
-        // inventoryIndex mirrors the slot chosen, 0 Gun, 1 WateringCan, 2 Seeds.
+        // inventoryIndex and currentTool mirror the slot chosen, 0 Gun, 1 WateringCan, 2 Seeds.
         inventoryIndex = slotIndex;
+        currentTool = (ToolType)slotIndex;
+    }
+
+    void SetOnlyActive(GameObject[] objects, int activeIndex)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(i == activeIndex); // ON if selected, else OFF
+            }
+        }
     }
 
     void HandleInput()
@@ -53,19 +82,47 @@
         // together.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            currentTool = ToolType.Gun;
             switchSlot(0);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            currentTool = ToolType.WateringCan;
             switchSlot(1);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            currentTool = ToolType.Seeds;
             switchSlot(2);
         }
+        else if (scrollWheelSwitching)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                // Scrolling down moves to the next slot, scrolling up to the previous one.
+                int step = scroll < 0f ? 1 : -1;
+                CycleTool(invertScroll ? -step : step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a tool from other scripts, updating the hotbar the same way the keys do.
+    /// </summary>
+    public void SelectTool(ToolType tool)
+    {
+        switchSlot((int)tool);
+    }
+
+    /// <summary>
+    /// Moves the selection by step slots, wrapping past either end of the hotbar.
+    /// </summary>
+    void CycleTool(int step)
+    {
+        int next = (inventoryIndex + step) % ToolCount;
+        if (next < 0)
+        {
+            next += ToolCount;
+        }
+        switchSlot(next);
     }
 
     // --- Ammo / Fruit system ---
